The single-instance check at startup can be fooled and can crash. When two copies start at nearly the same moment, both can find no existing instance and both open their main window. If an instance already runs under another account, the check itself throws and the tool dies with a raw error before its own exception handling is in place. Separately, a second copy started with -debug starts the debug log before it discovers it must exit, so it can disturb the log of the copy already running. A second copy should always just show the "already running" message and exit cleanly.

Today OneInstanceOnly does its work in two steps. First it calls Mutex.OpenExisting with Application.ProductName and ignores WaitHandleCannotBeOpenedException. If that leaves g_mux null, it creates a new owning Mutex under the same name and reports true. Otherwise it reports false. The trouble is the gap between the two calls. Nothing ties the "does it exist" answer to the "create it" step.

Take two copies, A and B, launched together, for example by a double click that registers twice. A calls OpenExisting and gets the exception. B calls OpenExisting and gets the exception. A then creates the mutex and owns it. B then calls new Mutex(true, name). That constructor does not fail when the name is already taken. It quietly opens the existing mutex without giving B ownership. g_mux is now non-null in B, and the code has already chosen the "create" branch, so B also returns true. Both processes go on to Application.Run(new MainForm()). That is exactly the case the check exists to prevent.

The second weakness is the exception filter. OpenExisting only catches WaitHandleCannotBeOpenedException. If the mutex exists but was created by a process whose security the current user cannot open with full rights, such as a copy started under a different account in the same session, OpenExisting throws UnauthorizedAccessException. That escapes Main. The check runs before Application.ThreadException, SetUnhandledExceptionMode and the AppDomain handler are registered, so ExceptionSink and UnhandledExceptionEventSink never see it. The user gets the bare runtime crash instead of the OnceInstanceError message, and no exception file is written.

The right tool is the Mutex constructor overload with an out bool createdNew. It creates or opens the named mutex in one kernel call and reports which of the two happened. Ownership is granted only when the call actually created it. In the race above, B's createdNew comes back false no matter how the timing falls. I also catch UnauthorizedAccessException around that constructor and treat it as "another instance exists". That exception is documented for the case where the named mutex exists with access control the caller cannot satisfy, and for a single-instance guard that is still proof of another instance.

I considered keeping OpenExisting and just adding the missing catch. That fixes the crash but not the race, and the race is the more basic flaw. I also considered waiting on the opened mutex with a zero timeout to test ownership. That swaps one two-step dance for another and brings abandoned-mutex semantics into a check that only cares whether the name is taken. The createdNew overload answers the real question directly.

There is a small detail about g_mux. It is static so the handle stays open and the name stays claimed for the life of the process. With the new code, only the process that created the mutex needs to keep it, so g_mux is assigned only in that branch. When createdNew is false, the local handle is closed right away, since the process is about to exit anyway. The comment on g_mux becomes slightly inaccurate in spirit: it is only set when this process owns the name. I adjust it to say so.

The third issue is ordering in Main. The argument loop runs before the instance check, and "-debug" calls AmtDebugForm.StartDebugLog("DebugLog-Monitor.txt") immediately. A second copy started with -debug therefore starts the debug log and only then learns it must leave. The file name is fixed and shared by every copy. StartDebugLog probably creates or opens that file, so the doomed copy can truncate or contend with the log of the instance already running. That still has to be confirmed in AmtDebugForm, but the order is wrong either way.

The other arguments are fine where they are. "-l:" has to be applied before the check so the OnceInstanceError box appears in the chosen language. "-nowsman" and "-proxy:" only set process-local state. So I only defer the debug log. The loop records the request in a local bool, and the log is started right after OneInstanceOnly succeeds. Besides the proxy reset and the argument loop, the only code that now runs before the log starts is the check itself and its message box, and the message box path returns at once. The log loses nothing of interest.

While I am there, the comment above the check has a stray period in "an.instance". I correct it, since I am rewording that spot anyway.

Here is what changes for callers. OneInstanceOnly keeps its name, its public static signature and its meaning: true when this is the only instance, false otherwise. It no longer throws for the inaccessible-mutex case. Main's observable behaviour for a single copy is unchanged: same arguments, same culture handling, same debug log file name. The only differences are that duplicates are refused reliably and that -debug takes effect a moment later.

Edge cases: WaitHandleCannotBeOpenedException can still come from the constructor if some other kind of wait handle already uses that exact name. That is outside this fix and was not handled before on the create path either. A name containing a backslash would throw in either version, so nothing changes there.

A test should pin down three things. Two processes racing through OneInstanceOnly must end with exactly one true. A pre-created mutex under the product name must make the call return false. A mutex created with security that denies the current user must also return false and not throw. A manual check should confirm that starting a second copy with -debug leaves the running copy's DebugLog-Monitor.txt untouched.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Static so the named mutex stays open, and its name stays claimed, for the life of the
-        /// process.
+        /// process. It is only set when this process created the mutex.
         /// </summary>
         static Mutex g_mux = null;
         /// <summary>
@@ -26,6 +26,9 @@
             // If any stray proxy is set, make sure the monitoring tool does not use it by default.
             WebRequest.DefaultWebProxy = null;
 
+            // The debug log is only started once this process is known to be the only instance.
+            bool startDebugLog = false;
+
             foreach (string arg in args)
             {
                 // "-l:" sets the UI language. A name with no culture value is skipped, and an
@@ -36,14 +39,18 @@
                     try { Thread.CurrentThread.CurrentUICulture = new CultureInfo(arg.Substring(3)); }
                     catch (ArgumentException) { }
                 }
-                if (String.Compare(arg, "-debug", true) == 0) { AmtDebugForm.StartDebugLog("DebugLog-Monitor.txt"); }
+                if (String.Compare(arg, "-debug", true) == 0) { startDebugLog = true; }
                 if (String.Compare(arg, "-nowsman", true) == 0) { WsManCore.WsManActive = false; }
                 // Arguments are read in order, so a later -proxy overrides an earlier one.
                 if ((arg.Length > 7) && (String.Compare(arg.Substring(0, 7), "-proxy:", true) == 0)) { WebRequest.DefaultWebProxy = new WebProxy(arg.Substring(7)); } 
             }
 
-            // If there is already an.instance running, just exit.
+            // If there is already an instance running, just exit.
             if (OneInstanceOnly() == false) { MessageBox.Show(Properties.Resources.OnceInstanceError, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return; }
+
+            // Started only now, so a second copy launched with -debug cannot touch the debug log
+            // of the instance that is already running.
+            if (startDebugLog) { AmtDebugForm.StartDebugLog("DebugLog-Monitor.txt"); }
 
             // Main application code starts here.
             Application.EnableVisualStyles();
@@ -90,20 +97,32 @@
         // Return true if this is the one and only process running.
         public static bool OneInstanceOnly()
         {
-            // Check for another application instance
-            try { g_mux = Mutex.OpenExisting(Application.ProductName); }
-            catch (WaitHandleCannotBeOpenedException) { }
-            // OpenExisting succeeded only if another process already created the mutex under this
-            // name. Otherwise this process creates it and takes ownership.
-            if (g_mux == null)
+            // Create the mutex and learn in the same call whether this process created it. Looking
+            // for an existing mutex first and creating it afterwards leaves a window in which two
+            // instances started together both find no mutex, and the second one then opens the
+            // mutex the first created, without owning it, and still carries on.
+            bool createdNew = false;
+            Mutex mux = null;
+            try { mux = new Mutex(true, Application.ProductName, out createdNew); }
+            catch (UnauthorizedAccessException)
             {
-                g_mux = new Mutex(true, Application.ProductName);
+                // The mutex exists but was created by a process whose mutex this user may not
+                // open, such as an instance running under another account. That is still another
+                // instance.
+                return false;
+            }
+
+            if (createdNew)
+            {
+                // This process created the mutex and owns it. Keep it open so the name stays
+                // claimed until the process exits.
+                g_mux = mux;
                 return true;
             }
-            else
-            {
-                return false;
-            }
+
+            // Another process already holds the name, so this handle is not needed.
+            mux.Close();
+            return false;
         }   
     }
 }
